The server test fixture offers exactly one app to watch, with one address and one status. A test therefore cannot put two different projects in one team, nor check that one app failing leaves another's state alone, because the only app there is can only be up or down as a whole. Tests should be able to ask the fixture for further watched apps, each with its own title, address and home page status, and add any of them as a project. Everything existing tests use must keep working as it does, and every app must stop with the fixture.

The fixture holds a single WebApplication in the field watched, builds it in InitializeAsync, and publishes two facts about it: WatchedStatus, which the home page handler reads on each request, and WatchedAddress, which is filled in once the app has started. AddWatched always probes WatchedAddress. So the whole notion of a watched app is spread over the fixture's own members, and that is the reason there can be only one of them.

This matters because the server under test keeps projects, plural, for a team. The tests already establish that probing the same address after adding it reports IsAlreadyAdded, so calling AddWatched twice for one client is no route to two distinct projects. A case such as one app failing while its neighbour stays healthy has nothing to stand on: setting WatchedStatus to InternalServerError changes the one app everybody is looking at.

What I need is a small object per app carrying what differs between apps: a title, a status the test can change, and an address known after start. The fixture then owns one of these from the beginning and makes others on request. I call it WatchedApp and nest it in the fixture, since it has no meaning outside it and tests can mostly hold it with var.

The present code hints at a cheaper route, which is to map more paths on the one host and give each path its own status. I don't want that. The icon is served from the root of the host, and the add-project flow starts from an address that the server probes and hands back as probe.Address; the server may well reduce an address to its origin, in which case two paths would collapse into one project. Separate hosts on separate ports are what real apps look like to the server, and the existing binding to port 0 already lets the system choose a free port for each.

Another route is a method that returns only an address string. That would solve the two-projects case but leave the status shared, so a test could not fail one app and not the other. Handing back the object keeps the status next to the address it belongs to, and the handler closes over that object, so a change made between two requests shows in the second one just as it does for the first app now.

Compatibility is straightforward if the old members become views of the first app. WatchedStatus reads and writes watched.Status, and WatchedAddress returns watched.Address. I create that first WatchedApp in the field initializer, not in InitializeAsync, so both properties have the same values before start as they do now: OK and an empty string. AddWatched gains an optional second parameter, so a call with only a client compiles and probes the first app's address. WatchedAddress loses its private setter, which no code outside the class could use anyway.

The title needs a little care. Today the page contains the literal text Watched &amp; Co, already escaped for HTML. Once the title is a parameter, a test should be able to write it as a person reads it, so the first app is created with Watched & Co and the page passes it through WebUtility.HtmlEncode. That gives Watched &amp; Co again, so the first app's markup is unchanged, and a title with an angle bracket in it cannot break the page of a later app. System.Net is already imported for HttpStatusCode, so no new using is needed.

Take a test that wants a healthy app and a failing one. Under the present lines it sets WatchedStatus to InternalServerError, and every request to the only home page gets 500; there is no second address to ask. Under the new lines it starts an app titled Second, sets that app's Status to InternalServerError, and a request to the second address gets 500 while WatchedAddress still answers 200, because each handler reads its own object.

Cleanup has to cover every host. I keep the built WebApplication instances in a list and dispose each of them before the factory itself, which is the order used today for the single one. A host goes into the list right after Build and before StartAsync, so a host whose start fails is still disposed. That also makes the null check in DisposeAsync unnecessary: if nothing was built, the list is empty and the loop does nothing.

One thing remains for the test author to keep in mind. A class fixture is shared by all tests in its class, so an app started by one test lives until the class is done, and a status set on the first app carries over to the next test, as it does now. For additional apps this is harmless, since each test starts its own and nobody else holds a reference. I don't add a way to stop one app early, because the need here is only for several apps side by side.

A test worth writing next signs in a team client, adds the first app with the plain call, starts a second and adds it with the second argument, then asserts that the two project ids differ. It can go on to fail only the second app and check that the first project's state is untouched. That the server tells the two apart by port is probably so, since their addresses differ, but this test is what would confirm it. The comments on the class and on AddWatched speak of one app and need rewording to match.

@@ -18,18 +18,24 @@
 
 /// <summary>
 /// The stand-in server in memory, called through the app's own controller proxy and exception
-/// handler; and a small app on 127.0.0.1 for it to watch (its home page answers with the status
-/// the test sets).
+/// handler; and small apps on 127.0.0.1 for it to watch (the home page of each answers with the
+/// status the test sets for it): one from the start, and more when a test asks for them.
 /// </summary>
 public sealed class ServerFixture : WebApplicationFactory<Program>, IAsyncLifetime
 {
-    private WebApplication? watched;
+    private readonly List<WebApplication> hosts = [];
+
+    private readonly WatchedApp watched = new("Watched & Co");
 
     public static readonly byte[] Icon = [0, 0, 1, 0, 1, 0];
 
-    public HttpStatusCode WatchedStatus { get; set; } = HttpStatusCode.OK;
+    public HttpStatusCode WatchedStatus
+    {
+        get => watched.Status;
+        set => watched.Status = value;
+    }
 
-    public string WatchedAddress { get; private set; } = "";
+    public string WatchedAddress => watched.Address;
 
     protected override void ConfigureWebHost(IWebHostBuilder builder)
     {
@@ -37,22 +43,35 @@
         builder.UseSetting("Monitoring:ScanEveryMinutes", "0");
     }
 
-    public async Task InitializeAsync()
+    public Task InitializeAsync() => Start(watched);
+
+    /// <summary>
+    /// Starts one more app to watch, with its own address and status; it stops with the fixture.
+    /// </summary>
+    public async Task<WatchedApp> StartWatched(string title)
+    {
+        var app = new WatchedApp(title);
+        await Start(app);
+        return app;
+    }
+
+    private async Task Start(WatchedApp app)
     {
         var builder = WebApplication.CreateSlimBuilder();
         builder.WebHost.UseUrls("http://127.0.0.1:0");
-        watched = builder.Build();
-        watched.MapGet("/", (HttpContext context) => Results.Content(
-            "<!DOCTYPE html><html lang=\"en\"><head><title>Watched &amp; Co</title></head><body><img src=\"a.png\"><script src=\"_framework/blazor.web.js\"></script></body></html>",
-            "text/html", statusCode: (int)WatchedStatus));
-        watched.MapGet("/favicon.ico", () => Results.Bytes(Icon, "image/x-icon"));
-        await watched.StartAsync();
-        WatchedAddress = watched.Urls.First() + "/";
+        var host = builder.Build();
+        hosts.Add(host);
+        host.MapGet("/", (HttpContext context) => Results.Content(
+            $"<!DOCTYPE html><html lang=\"en\"><head><title>{WebUtility.HtmlEncode(app.Title)}</title></head><body><img src=\"a.png\"><script src=\"_framework/blazor.web.js\"></script></body></html>",
+            "text/html", statusCode: (int)app.Status));
+        host.MapGet("/favicon.ico", () => Results.Bytes(Icon, "image/x-icon"));
+        await host.StartAsync();
+        app.Address = host.Urls.First() + "/";
     }
 
     async Task IAsyncLifetime.DisposeAsync()
     {
-        if (watched is not null) await watched.DisposeAsync();
+        foreach (var host in hosts) await host.DisposeAsync();
         await DisposeAsync();
     }
 
@@ -90,14 +109,28 @@
     }
 
     /// <summary>
-    /// Adds the watched app as the add-project page does: probe, start, complete with the approval's state and code.
+    /// Adds a watched app as the add-project page does: probe, start, complete with the approval's state and code.
+    /// Without an app given, it is the one the fixture starts with.
     /// </summary>
-    public async Task<ProjectDto> AddWatched(HttpClient client)
+    public async Task<ProjectDto> AddWatched(HttpClient client, WatchedApp? app = null)
     {
         var projects = Api<IProjectsController>(client);
-        var probe = await projects.ProbeAddress(new() { Address = WatchedAddress }, default);
+        var probe = await projects.ProbeAddress(new() { Address = (app ?? watched).Address }, default);
         var start = await projects.StartConnect(new() { Address = probe.Address, Name = probe.AppTitle }, default);
         var query = System.Web.HttpUtility.ParseQueryString(new Uri(start.AuthorizeUrl).Query);
         return await projects.CompleteConnect(new() { State = query["state"], Code = query["code"], TimeZoneId = "UTC" }, default);
     }
+
+    /// <summary>
+    /// One app for the server to watch: its page title, the status its home page answers with,
+    /// and its address once started.
+    /// </summary>
+    public sealed class WatchedApp(string title)
+    {
+        public string Title { get; } = title;
+
+        public HttpStatusCode Status { get; set; } = HttpStatusCode.OK;
+
+        public string Address { get; internal set; } = "";
+    }
 }
